The actor's state bars can only be dismissed all at once through Clear, or by waiting for a bar to finish on its own. Gameplay code often needs to drop just one bar early, for example the toilet-need bar once the need is met, while the others stay visible. Add a way to hide and release the bar of a single usage so the remaining bars close ranks on the next update.

The director keeps one pooled StateBar per usage in four fields. A bar is released in only two ways. TryRelease releases it once NeedRecycle is set or the owner's RootTransform is gone. Clear calls the parameterless ForceRecycleStateBar, which releases all four fields. Nothing lets a caller retire one usage by itself. Code that wants the mood bar gone right now has two poor options: call Clear and lose the health and stamina bars too, or leave the mood bar on screen until its own timing finishes. The director is created per actor from the pool by the owning system, so a per-usage call on the director is the natural place for this.

The pieces already exist. ForceRecycleStateBar(ref StateBar) releases a non-null bar to MemoryPool and nulls the field through the ref. Because the field becomes null, the next PopupStateBar for that usage goes through GetOrCreateStateBar and acquires and initialises a fresh bar. The new public method only has to map a StateBarUsage to the right field and pass it by ref to that helper. I use the same switch shape as GetOrCreateStateBar, so the two stay easy to compare. Another option is to set some "finished" state on the StateBar and let TryRelease pick it up on the next frame. That would need changes to StateBar, and the bar would linger for a frame, so I prefer the direct release.

Layout fixes itself. OnUpdate resets _updatedCount to 0 each frame, and UpdateStateBar skips null bars, so the remaining bars repack. Take health, mood and stamina all alive today: health sits at x + 0.5, mood at x + 0.75 and stamina at x + 1.0. After hiding mood, the next OnUpdate places health at x + 0.5 and stamina at x + 0.75. A later mood popup acquires a new bar, which then sits between them again at x + 0.75, and stamina moves back to x + 1.0.

Edge cases. Hiding a usage that has no live bar is a no-op, because the helper checks for null. Hiding twice is also harmless, and so is hiding just before TryRecycleStateBar or Clear runs: the field is already null, so the pool never gets the same bar twice. A usage value outside the four cases falls through the switch and does nothing, the same as GetOrCreateStateBar. No existing member changes, so the owning system's use of the director still compiles and behaves as before. The header comment lists the ways bars get released, so it needs a mention of the new single-usage release.

A test should check these cases. Hiding one usage releases exactly that bar and leaves the other fields alone. A popup after hiding yields a newly acquired bar rather than the released instance. Hiding an absent usage releases nothing. Hiding followed by Clear releases each bar only once.

@@ -2,7 +2,8 @@
  * Keeps at most one StateBar per usage for a single actor. Each bar is acquired lazily from
  * MemoryPool on its first popup and reused for later popups until it finishes. OnUpdate places
  * each live bar beside the actor and ticks it. It then releases bars that report NeedRecycle, or
- * every bar once the actor's root transform is gone. Clear releases all bars at once.
+ * every bar once the actor's root transform is gone. Clear releases all bars at once, while
+ * HideStateBar releases only the bar of one usage so the others repack on the next update.
  */
 using AlkaidEngine;
 using UnityEngine;
@@ -100,6 +101,32 @@
         ForceRecycleStateBar();
     }
 
+    /// <summary>
+    /// Releases the bar of one usage right away; the next popup of that usage acquires a fresh bar.
+    /// Does nothing if that usage has no live bar.
+    /// </summary>
+    public void HideStateBar(StateBarUsage usage)
+    {
+        switch (usage)
+        {
+            case StateBarUsage.Mood:
+                ForceRecycleStateBar(ref _moodBar);
+                break;
+            
+            case StateBarUsage.Health:
+                ForceRecycleStateBar(ref _healthBar);
+                break;
+            
+            case StateBarUsage.Stamina:
+                ForceRecycleStateBar(ref _staminaBar);
+                break;
+            
+            case StateBarUsage.ToiletNeed:
+                ForceRecycleStateBar(ref _toiletNeedBar);
+                break;
+        }
+    }
+
     void TryRecycleStateBar()
     {
         TryRelease(ref _healthBar);
